Run imports strictly one at a time. At the moment an import requested while another is still in its progress dialog opens a second dialog on top of the first, so two imports overlap and the first cannot finish its own follow-up until the later one closes. A request made during a running import should wait, return to its requester at once, and then run in the order it was made. Each import still gets its own dialog and its own set, and files dropped on a My Set must still join that set, even when their import had to wait.

Both handlers go straight to ImportFonts. OnImport passes the chosen paths and ignores the result. OnFilesDropped passes the dropped paths, waits for the imported set, and then publishes a DragDropEvent so the fonts join the My Set the files landed on. ImportFonts shows a modal dialog through ShowDialog and returns the dialog model's ImportedSet. Nothing here records that an import is already under way.

That matters because ShowDialog blocks only its caller. It keeps pumping messages, so another event can be delivered while the first dialog is open. A request arriving that way enters ImportFonts again and shows a second dialog, given the same shell as its owner. The first call is then stuck underneath: its ShowDialog cannot return until the nested one has, even if its own dialog closed long before.

Take import A with one path, C:\fonts\a.ttf, and B, files dropped on a My Set while A's dialog is open. With the present lines B's dialog opens over A's, and whatever A should do afterwards waits for B. With the new lines B is placed in the queue and its handler returns. A's dialog closes, any joining A needs is published, and only then does the loop take B from the queue and show its dialog. When B closes with fonts in its set, they are published to the My Set B was dropped on.

I keep the waiting imports in a queue of small request objects, each holding its own paths and destination. Merging the paths of everything that waits into one dialog would be shorter, but the class describes itself as one set per import, and a merged run would produce one set for several requests. It would also lose track of which files belonged to which My Set. Refusing a request while busy would avoid the overlap too, but it would silently drop files the user asked for. Queueing keeps every request and its meaning.

The destination has to travel with the request because the joining step no longer runs in the drop handler itself. I move that step into a method that handles one request, with the same test as before: the destination is a My Set, the import returned a set, and that set has fonts. A ribbon import carries a null destination, so the null-conditional comparison is false and nothing is published. For a drop whose destination is not a FaFontSet, the cast gives null as it does today. The paths are copied to a list when the request is made, so a publisher that reuses its collection afterwards cannot change a waiting import.

One difference is visible to publishers. When nothing is running, the call that publishes an ImportEvent still blocks until the dialog closes, and now also until any requests that arrived in the meantime have run. When an import is running, the call returns immediately. I think that is right for an event with no return value, but any publisher that assumes the import is finished after publishing probably deserves a check. The queue and flag have no lock: showing a window already needs the UI thread, so requests probably all arrive there, and the problem is re-entrance and not parallel threads.

If an import throws, the exception should still reach whoever started the run, so I reset the flag in a finally block. Without that, one failure would leave the view model believing an import is running, and every later request would wait forever. Requests still queued at that moment are kept, and run ahead of the next one that comes in. I prefer that to clearing them, since the user did ask for those files.

A test should raise a second request while the first dialog is open and check that only one dialog exists, that the second opens after the first closes, and that the two use their own paths. It should also pin that a waiting drop on a My Set publishes the joining event with that set as destination, that a waiting ribbon import publishes none, and that a request after a failed import still runs. Since the dialog comes from the container, this probably needs a dialog registered there that a test can close itself.

@@ -16,10 +16,21 @@
     /// <summary>
     /// The import history: one set per import. Imports chosen in the ribbon or dropped as files
     /// run through the import progress dialog, and the set each one makes is added here.
+    /// Only one import runs at a time; those requested meanwhile wait their turn.
     /// </summary>
     public class ImportSetListViewModel : SetListViewModelBase
     {
         protected override EntityEnums.SetType SetType => EntityEnums.SetType.ImportFontsSet;
+
+        private class ImportRequest
+        {
+            public List<string> Paths { get; set; }
+            // The set the files were dropped on, null when there is none.
+            public FaFontSet Destination { get; set; }
+        }
+
+        private readonly Queue<ImportRequest> waitingImports = new Queue<ImportRequest>();
+        private bool isImporting;
 
         public ImportSetListViewModel(IUnityContainer container, IRegionManager regionManager, IEventAggregator eventAggregator, ISettingsService settingsService, IFontImporterService importService, IFontService fontService)
             : base(container, regionManager, eventAggregator, settingsService, importService, fontService)
@@ -36,16 +47,21 @@
 
         private void OnImport(IEnumerable<string> paths)
         {
-            ImportFonts(paths.ToList());
+            RequestImport(paths, null);
         }
 
         private void OnFilesDropped(DragDropModel model)
         {
-            var imported = ImportFonts(((IEnumerable<string>)model.Source).ToList());
+            RequestImport((IEnumerable<string>)model.Source, model.Destination as FaFontSet);
+        }
+
+        private void RunImport(ImportRequest request)
+        {
+            var imported = ImportFonts(request.Paths);
             // Files dropped on a My Set join that set too, as fonts dropped on it do.
-            if ((model.Destination as FaFontSet)?.SetType == (long)EntityEnums.SetType.MyFontSet && imported != null && imported.FaFonts.Any())
+            if (request.Destination?.SetType == (long)EntityEnums.SetType.MyFontSet && imported != null && imported.FaFonts.Any())
             {
-                eventAggregator.GetEvent<DragDropEvent>().Publish(new DragDropModel { Source = imported.FaFonts.ToList(), Destination = model.Destination, DropPosition = Telerik.Windows.Controls.DropPosition.Inside });
+                eventAggregator.GetEvent<DragDropEvent>().Publish(new DragDropModel { Source = imported.FaFonts.ToList(), Destination = request.Destination, DropPosition = Telerik.Windows.Controls.DropPosition.Inside });
             }
         }
 
@@ -62,6 +78,32 @@
             return (dialog.DataContext as ImportProgressDialogModel).ImportedSet;
         }
 
+        /// <summary>
+        /// Runs the import, or leaves it waiting when one is running already: the open dialog
+        /// still lets events through, and the run in progress takes the waiting ones in order.
+        /// </summary>
+        private void RequestImport(IEnumerable<string> paths, FaFontSet destination)
+        {
+            waitingImports.Enqueue(new ImportRequest { Paths = paths.ToList(), Destination = destination });
+            if (isImporting)
+            {
+                return;
+            }
+
+            isImporting = true;
+            try
+            {
+                while (waitingImports.Count > 0)
+                {
+                    RunImport(waitingImports.Dequeue());
+                }
+            }
+            finally
+            {
+                isImporting = false;
+            }
+        }
+
         private void OnImportSetAdded(FaFontSet set)
         {
             Sets.Add(set);
